The bandpass filter accepts a negative wavelength cutoff: a long cutoff of 100 with a short cutoff of -50 passes validation, although a negative wavelength has no physical meaning. Validation should refuse a negative long or short cutoff, point at the offending control and say what is wrong, even when the other cutoff is blank. Blank and zero cutoffs must be treated as they are today.

bValidateFilter reads both wavelengths and asks one question: when neither is -1e+32, is the long one less than or equal to the short one? It never looks at a cutoff on its own, so sign only matters by accident. Long 100 with short -50 passes because 100 is larger than -50. Long -10 with short -50 passes for the same reason. Long -50 with a blank short cutoff passes because the comparison is skipped altogether. The wavelengths are stored as frequencies, 1000 becoming "0.001", so a -50 probably goes out as a negative frequency, which no bandpass can use sensibly.

The remedy belongs in validation, since this method already has a way to name a control and return a message. Cleaning up the value while the parameters are written out would be the alternative, but that silently alters what the user typed, and dropping the sign or blanking the entry would both be guesses. The input controls may be able to enforce a minimum themselves; that still has to be checked, but a check here also covers values that arrive from stored parameters.

The trap is the blank marker. -1e+32 is itself less than zero, so a bare sign test would reject every empty cutoff. The test therefore has to exclude that value first, and because it applies to both cutoffs I want it in one small private helper. Zero stays out of the rule: long 100 with short 0 passes today and should go on passing, while long 0 with short 100 still fails the comparison with its present message. I test each cutoff before comparing them, long first, so when both are negative the long control is the one reported.

Under the present lines, long 100 and short -50 returns true with a null control and an empty message. Under the new ones it returns false, with shortWavelengthControl and a message saying that the short wavelength cutoff cannot be negative. Long -50 with short 100 fails already, but is told that the long cutoff must be larger than the short one; it now fails on the same control with the more direct message about the sign. Long -50 with a blank short goes from accepted to refused. A setup saved earlier with a negative cutoff will likewise fail validation once its values are loaded, which is the desired result.

The two new texts go through the same translation call as the existing one, so the translation catalogues probably need entries for them. The header comment mentions only the mutual check and has to cover the sign as well. The control file code creates this filter with the parameterless constructor, which is unaffected. Tests should pin down a negative value in each position, a negative value beside a blank one, both cutoffs blank, a short cutoff of 0, and equal cutoffs of 100 still failing with the old message.

@@ -2,8 +2,8 @@
  * Collects bandpass cutoffs as long and short wavelengths plus a pass/reject choice, and exchanges
  * them with the filter as a three-entry string array. Parameters converts each wavelength to a
  * frequency string through FFT2DUtilities on the way out, and back to a wavelength on the way in,
- * so a wavelength of 1000 is stored as "0.001". bValidateFilter checks the two cutoffs against
- * each other before they are used.
+ * so a wavelength of 1000 is stored as "0.001". bValidateFilter refuses negative cutoffs and checks
+ * the two cutoffs against each other before they are used.
  */
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -94,7 +94,21 @@
             errorMessage = string.Empty;
             double longWave = longWavelengthControl.dGetValue();
             double shortWave = shortWavelengthControl.dGetValue();
-            // The check is skipped when either cutoff is -1e+32; equal cutoffs fail too, for
+            // Each cutoff is checked on its own first, so a negative value is caught even when the
+            // other cutoff is blank.
+            if (bIsNegativeCutoff(longWave))
+            {
+                control = longWavelengthControl;
+                errorMessage = _("The long wavelength cutoff cannot be negative.");
+                return false;
+            }
+            if (bIsNegativeCutoff(shortWave))
+            {
+                control = shortWavelengthControl;
+                errorMessage = _("The short wavelength cutoff cannot be negative.");
+                return false;
+            }
+            // The comparison is skipped when either cutoff is -1e+32; equal cutoffs fail too, for
             // example long 100 with short 100.
             if (longWave != -1e+32 && shortWave != -1e+32 && longWave <= shortWave)
             {
@@ -105,5 +119,15 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Check whether a wavelength cutoff is negative. The blank value -1e+32 does not count.
+        /// </summary>
+        /// <param name="wavelength">Wavelength cutoff</param>
+        /// <returns>true if the cutoff is given and is less than zero</returns>
+        private static bool bIsNegativeCutoff(double wavelength)
+        {
+            return wavelength != -1e+32 && wavelength < 0;
+        }
     }
 }
